An investor setting up a systematic withdrawal plan cannot see what the plan adds up to before committing to it: every accepted SWP request goes straight to the order queue. Let a caller send `PreviewOnly` as "Y" in the request. The user and scheme check still runs, but no order is placed. The answer gives the value per instalment, the number of instalments, the total withdrawn and the plan's main details, or says why no total can be worked out. Any `PreviewOnly` value other than "Y", "N" or blank must be refused, never treated as an order. Requests without it behave as today.

`MFSWPOrderEntry` has one outcome for a request that passes the user and scheme check: it starts building a packet, and as the comment at the top says, that packet is written to a message queue. Nothing in the request lets a caller stop short of that. A screen that wants to show the investor what they are agreeing to has to work it out separately, without the scheme details the stored procedure supplies.

That matters more for a withdrawal plan than for a single order, because the figure the investor types is a per-instalment figure. The commitment is that figure multiplied by `NOOfInstallment`, and the method already holds both. So I want an opt-in preview that stops after the check, does the multiplication and answers with the plan, leaving the ordering path alone for everyone who does not ask.

The natural place is right after `sOptionCode` and `sSchemeType` are filled and before `strRequest` is created. By then the user and scheme have been accepted and the scheme details are known, and no packet exists yet. Stopping earlier would give a total for a plan the check might refuse. Stopping later would mean building a packet only to throw it away.

A separate public method for the preview is the obvious alternative. I decide against it because it would need the same request reads and the same procedure call, and the two copies could drift until a preview accepted something an order refuses. One flag in the existing request keeps both on the same route up to the point where they part.

The flag needs care because `queryParameters` is dynamic. If the request is a JSON object, a missing member probably just comes back as null, but on other dynamic objects a missing member throws a binder exception. Callers written before this option will not send it, so reading it the way `EUINNo` is read could turn their orders into errors. `ReadSWPPreviewOnly` therefore catches `RuntimeBinderException` and answers with an empty string, which means an ordinary order.

That catch would be dangerous if it also swallowed a conversion problem. Suppose a caller sends a boolean true: assigning that directly to a string could raise the same exception type, and the caller who wanted a preview would get a real order. Casting the member to `object` and passing it to `Convert.ToString` avoids this. A boolean becomes "True", null becomes an empty string, and in practice only a missing member is left to throw.

The same worry decides what happens to odd values. `FirstOrderToday` can be compared with "Y" and everything else taken as no, but here a wrong guess places an order nobody meant to place. So "y", "True" or "1" is refused with "PreviewOnly must be Y or N" before the procedure is called. Blank and "N" both mean a normal order.

For the arithmetic I need to know what the instalment is measured in. The request has both `Amount` and `Unit`, and a total only makes sense for one of them. I treat a blank or zero as not given, since a form that always sends both fields may well send zero for the unused one. Both above zero, or neither, gets a message instead of a total. These rules bind only the preview; I do not impose them on orders, because that would change which orders go through, and nothing asks for that.

Parsing uses the invariant culture with only a decimal point allowed. Otherwise "1000.50" could be read differently depending on the server's regional settings, and "1,000" could slip through on one machine and not on another. A sign is not accepted either, so a negative amount is reported as not being a plain number. The instalment count takes digits only and must be above zero. The arithmetic is in decimal, since money and units should not pick up binary rounding.

Take a request with `Amount` "1000.50", `Unit` empty, `NOOfInstallment` "12" and `PreviewOnly` "Y", for a user and scheme that pass the check. Under the present lines the flag is never read, and the method goes on to create `strRequest` and build an order. Under the new lines it returns before that, with `WithdrawBy` "Amount", `PerInstallment` "1000.50", `NOOfInstallment` "12" and `TotalWithdrawal` "12006.00", and the message "SWP preview only, order not placed". If `Unit` is "5" as well, the preview returns a false status and "Preview needs either Amount or Unit, not both".

The values go through `PacketValue` before the preview uses them, because the order packet must not carry the separator and its fields are cleaned the same way. An amount with a stray pipe in it is thus previewed as "1234" and not "12|34". `FirstOrderToday` is shown as "Y" only for an exact "Y". I echo it instead of adjusting the total, because whether a first withdrawal today counts among the instalments is something I still have to check; the total is simply the value times the number requested.

The preview answers in the same kind of string dictionary used elsewhere in the class, but I leave out any `OrderId` key. Callers probably take that key as proof that an order exists, and a preview must not look like one. A true status here means that a plan could be worked out, and the message says plainly that nothing was placed.

Existing callers are the main thing to protect. The program's tests already place an SWP order through this method and take an order id from the response, and they pass one query to the SIP, SWP and STP entry methods in turn. As long as neither sends `PreviewOnly`, which I expect, both follow the same path as before: the flag reads as empty, the refusal is skipped and the preview branch is not entered.

A test should pin down that a preview with "Y" returns the total, carries no `OrderId` and leaves the queue empty. It should do so once by amount and once by units, where "12.345" over "6" instalments gives "74.070". It should also cover a lower-case "y" and a boolean being refused without an order, the both-given and neither-given cases, an instalment count of "0", and a request object with no `PreviewOnly` member at all, which must still place its order.

@@ -5,6 +5,8 @@
  * reply or error, or any exception, becomes the RestGenericResponse that is returned. PacketValue
  * removes the separator from caller-supplied values so that a value cannot split into extra
  * fields.
+ * A request whose PreviewOnly is "Y" takes the same user and scheme check, but it is answered with
+ * the withdrawal plan and its total instead of being turned into a packet.
  */
 #region NameSpaces
 
@@ -24,6 +26,8 @@
 using IxtaVel;
 using System.Net.Mail;
 using System.Text;
+using System.Globalization;
+using Microsoft.CSharp.RuntimeBinder;
 
 
 
@@ -34,7 +38,8 @@
     public partial class MFDataFetcher
     {
 
-        // SWP order call
+        // SWP order call. Request.PreviewOnly is optional: "Y" returns the plan without placing the
+        // order, "N", blank or a missing member places it, and any other value is refused.
         public static RestGenericResponse MFSWPOrderEntry(dynamic queryParameters)
         {
             // One response object is returned on every path. If the procedure returns no tables,
@@ -62,6 +67,8 @@
                 string sFirstOrderToday = queryParameters.Request.FirstOrderToday;
                 string sEUINDecl = queryParameters.Request.EUINDecl;
                 string sEUIN = queryParameters.Request.EUINNo;
+                // Unlike the members above, this one may be missing from the request.
+                string sPreviewOnly = ReadSWPPreviewOnly(queryParameters.Request);
                 // Stays empty, so tag 55 is always sent with no value.
                 string sRedemptionQty = string.Empty;
 
@@ -84,6 +91,15 @@
                 // The literal placeholder is written as tag 65's value. The packet that is queued
                 // and logged is the one CalculateMessageLength returns from the assembled text.
                 string strMessageLength = "#PACKET_LENGTH#";
+
+                // A value such as "y" or "True" probably asks for a preview. It is refused here,
+                // because reading it as "N" would place an order that the caller did not want.
+                if (!string.IsNullOrEmpty(sPreviewOnly) && sPreviewOnly != "Y" && sPreviewOnly != "N")
+                {
+                    objGenricResponce.ResponseStatus = false;
+                    objGenricResponce.Messages.Add("PreviewOnly must be Y or N");
+                    return objGenricResponce;
+                }
 
                 // Convert.ToInt32 throws on a non-numeric scheme code before the database is
                 // reached. The user then sees only the generic error from the catch block.
@@ -107,6 +123,21 @@
                             {
                                 sOptionCode = Convert.ToString(ds.Tables[2].Rows[0]["sOptionCode"]);
                                 sSchemeType = Convert.ToString(ds.Tables[2].Rows[0]["sSchemeType"]);
+                            }
+
+                            // A preview ends here, before any packet is built. The values pass
+                            // through PacketValue so that they read as an order would send them.
+                            if (sPreviewOnly == "Y")
+                            {
+                                Dictionary<string, string> objPlan = new Dictionary<string, string>();
+                                objPlan.Add("SWPStartDate", PacketValue(sSWPDate));
+                                objPlan.Add("Frequency", PacketValue(sFrequency));
+                                objPlan.Add("FirstOrderToday", sFirstOrderToday == "Y" ? "Y" : "N");
+                                objPlan.Add("OptionCode", PacketValue(sOptionCode));
+                                objPlan.Add("SchemeType", PacketValue(sSchemeType));
+
+                                FillSWPPreview(objGenricResponce, objPlan, PacketValue(sAmount), PacketValue(sUnit), PacketValue(sNoOftransfer));
+                                return objGenricResponce;
                             }
 
                             StringBuilder strRequest = new StringBuilder();
@@ -219,6 +250,81 @@
             return objGenricResponce;
         }
 
+        // Reads the optional PreviewOnly member of the request as text.
+        private static string ReadSWPPreviewOnly(dynamic request)
+        {
+            try
+            {
+                // The cast keeps a value of another type from failing to bind: a boolean becomes
+                // "True" and null becomes "", so only a missing member ends in the catch.
+                return Convert.ToString((object)request.PreviewOnly);
+            }
+            catch (RuntimeBinderException)
+            {
+                // Callers that do not use the option leave the member out and place an order.
+                return string.Empty;
+            }
+        }
+
+        // Completes the plan with its total and puts it in the response, or reports why no total
+        // can be worked out. The plan never holds an "OrderId", because no order exists.
+        private static void FillSWPPreview(RestGenericResponse objGenricResponce, Dictionary<string, string> objPlan,
+            string sAmount, string sUnit, string sNoOftransfer)
+        {
+            objGenricResponce.ResponseStatus = false;
+
+            decimal dAmount;
+            decimal dUnit;
+            if (!TryReadSWPQuantity(sAmount, out dAmount) || !TryReadSWPQuantity(sUnit, out dUnit))
+            {
+                objGenricResponce.Messages.Add("Preview needs Amount and Unit as plain numbers");
+                return;
+            }
+
+            // Amounts and units cannot be added up together, so exactly one of them must be given.
+            if (dAmount > 0 && dUnit > 0)
+            {
+                objGenricResponce.Messages.Add("Preview needs either Amount or Unit, not both");
+                return;
+            }
+            if (dAmount == 0 && dUnit == 0)
+            {
+                objGenricResponce.Messages.Add("Preview needs an Amount or a Unit greater than zero");
+                return;
+            }
+
+            // NumberStyles.None accepts digits only, so a sign or a decimal point is refused.
+            int nInstallments;
+            if (!int.TryParse(sNoOftransfer, NumberStyles.None, CultureInfo.InvariantCulture, out nInstallments)
+                || nInstallments == 0)
+            {
+                objGenricResponce.Messages.Add("Preview needs NOOfInstallment as a whole number greater than zero");
+                return;
+            }
+
+            bool bByAmount = dAmount > 0;
+            decimal dPerInstallment = bByAmount ? dAmount : dUnit;
+            decimal dTotal = dPerInstallment * nInstallments;
+
+            objPlan.Add("WithdrawBy", bByAmount ? "Amount" : "Unit");
+            objPlan.Add("PerInstallment", dPerInstallment.ToString(CultureInfo.InvariantCulture));
+            objPlan.Add("NOOfInstallment", nInstallments.ToString(CultureInfo.InvariantCulture));
+            objPlan.Add("TotalWithdrawal", dTotal.ToString(CultureInfo.InvariantCulture));
+
+            objGenricResponce.ResponseObject = objPlan;
+            objGenricResponce.ResponseStatus = true;
+            objGenricResponce.Messages.Add("SWP preview only, order not placed");
+        }
+
+        // A blank quantity counts as zero, which means not given. Signs and thousands separators
+        // are refused, and the decimal separator is a point whatever the server's culture is.
+        private static bool TryReadSWPQuantity(string sValue, out decimal dQuantity)
+        {
+            dQuantity = 0;
+            return string.IsNullOrWhiteSpace(sValue)
+                || decimal.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dQuantity);
+        }
+
         // Field values of the order packet must not carry the field separator.
         private static string PacketValue(string value)
         {
